The Level scene tests leave several behaviours unpinned. Nothing checks the state before the first pickup, or what happens when the car reaches the park area with nobody aboard. The music tests never restart the cycle at normal volume. The weather tests never switch back to preset 1, and never apply a preset that was just stored from the scene. The sign tests cover only trigger boxes, and the speed test never covers a reverse below the cap. Please cover these cases so regressions in game flow, audio, weather and car handling show up, without loosening any existing check.

The test class opens the Level scene and then exercises one area per test: the passenger loop, pausing, the music button, weather presets, the ground-snapping sign and the reverse speed cap. Each test checks the transitions it drives but says little about the states around them. A regression there would go unnoticed.

Start with the passenger loop. APassengerIsPickedUpAndDroppedOff checks the car position, the passenger's isWait and PassengerNode.isActive before anything moves. Later it asserts that NowPeople becomes the passenger and then null again, that control is taken away and returned, that ParkCarNode turns active and then inactive, and that the PickArea hint disappears at pickup. It never checks where those values begin. I will assert the starting state next to the existing opening checks: NowPeople null, score 0, control on, ParkCarNode inactive and the PickArea hint shown. Each of these is the opposite of something the test later asserts changes, so the test describes a full cycle instead of only its second half.

The order of the areas is also untested. The first test drives to x = 20 and then to x = 60, and the paused test drives to x = 20 first as well. Nothing shows what reaching the park area does when nobody is aboard. I will add a test that moves the car straight to x = 60 and runs four seconds, as long as the paused test waits. It expects score 0, no Bay in MasterAudio.played, the passenger still waiting, NowPeople null, ParkCarNode inactive and control still on. It then checks that the pickup still works afterwards.

That means a pickup in more than one test, so I will add a small PickUp helper. It zeroes the car's velocity, places it at x = 20 and runs three seconds, the same wait the first test uses before it asserts the passenger is seated. Zeroing the velocity matters because the paused test shows that a moving car does not trigger the pickup. I am not rewriting the first test to use the helper. That test also checks the frame right after arrival, and splitting its steps would lose that check.

Next, the music. TheMusicButtonCyclesAndTheFourthPressStops restarts the cycle only with PersistentAudioSettings.MusicVolume at 0. There, the press gives MUSIC 1 and the InGame playlist but leaves the radio silent. The ordinary case is never checked: stop the music, then press again at the restored volume of 1. A second test will press four times to reach the stopped state, with empty text and a silent radio. The next press should give MUSIC 1, the InGame playlist, a playing radio and a hidden button tween, the last three matching what the very first press shows. A further press should step on to MUSIC 2. This separates "volume 0 keeps the radio quiet" from "a restart never plays", which the current test cannot tell apart.

The weather test asserts seven facts about preset 1 inline: skybox name, fog, ambient intensity, light intensity, shadow strength, the rain object being active, and its particle system playing. It then switches to preset 0 and stops. A bug that applies preset 0 correctly but leaves stale or partial values on the way back would pass. I will move those seven checks into a helper and use it at the start. Then I will call ChangeWeather(1) after the switch to preset 0 and use the helper again. Rain inactive under preset 0 and active again afterwards also checks that the particle system restarts, since the helper asserts isPlaying.

The directional light lookup moves into its own small helper so that the rain-preset check and the stored-preset check can share it. The inline Light local in the weather test goes away with the inline checks.

SetToCurrentWeatherStoresTheSceneUnlessLocked shows that preset 0's fields take on the scene values: fog true, skylight 0.7, light 0.4, skybox Rain. It never shows that those stored values take effect when the preset is applied. I will switch to preset 1 first, so ambient drops back to 0.5, and then apply preset 0. Ambient should come back as 0.7, with fog on, the Rain skybox and a light intensity of 0.4. The intermediate 0.5 check matters: without it, applying preset 0 onto a scene that already holds those values would prove nothing. I deliberately assert nothing about the rain object or the shadow strength after applying preset 0. The stored fields the test already reads are OpenFog, skylight, light and useskybox, and I should not assume the rain flag or shadow value is captured.

The sign test's name promises that triggers are skipped. Its cases only show a trigger named Box being ignored, the same trigger renamed GroundTrigger counting, and open ground far away. A plain solid box is the ordinary case the skipping rule exists to distinguish, and it is never checked. A new test adds the same box at (5, 0.25, 5) with isTrigger false and keeps the name Box. It expects the sign at 0.8, the height the GroundTrigger case gives for this box. It then moves the box to (-500, 0.25, -500) and expects the sign back at 0.05, so the second call really recomputes the height.

For the speed cap, ReversingFasterThanHalfTheTopSpeedIsCapped reverses at -40 and then at -20. Its comment states that the readout equals the velocity's magnitude times 3.6. A reverse at -20 reads 72, well under the cap, so the test never approaches the limit from below. I will add a reverse at -25. Under the current lines, 25 × 3.6 = 90, which is below 100, so the readout should be 90 and the body's z velocity should stay -25. A cap that clamps too eagerly, for example at a lower threshold, would fail that.

The same test then reverses at -40 and asserts the body's z velocity is -100 / 3.6, about -27.78. The existing comment ties the readout of 100 to the velocity's magnitude, and the existing test already checks that the sign stays negative after capping. Together these mean the body itself is slowed, not just the number shown, and the new assertion pins that down exactly.

Two things are worth stating with values. Today, driving straight to x = 60 and waiting four seconds is never run, so a park node that scored an empty car would add 1 to score unnoticed. The new test expects 0. Today, a reverse at -25 is never tried; under the new test it must read 90 with velocity z still -25, while -40 still reads 100.

There are edge cases in the helpers. PickUp zeroes velocity in case an earlier step left the car moving. The rain-preset helper reads the light afresh each time, so it stays correct after weather changes. The new music test relies on MusicVolume being 1. The existing test restores it to 1 after its own change, so it is probably the default. MasterAudio.played is checked with DoesNotContain after 1.2 seconds at the start position in the first test, which suggests it starts empty for each scene load. The park-area test depends on that too.

Nothing in the existing tests is loosened. Every assertion the weather test made inline is still made through the helper, and all other existing checks stay as written. The changes add starting-state checks, switch-back and stored-preset checks, and four new tests covering the empty park area, the full-volume restart, the solid box and the reverse below the cap.

@@ -17,6 +17,33 @@
         return CarParkGameRule.single;
     }
 
+    static Light DirectionalLight()
+    {
+        return GameObject.Find("Directional light").GetComponent<Light>();
+    }
+
+    // Preset 1, which the Level scene starts on, as it shows in the scene.
+    static void AssertRainPreset(RandomWeather weather)
+    {
+        Light light = DirectionalLight();
+        Assert.Equal("Rain", RenderSettings.skybox.name);
+        Assert.True(RenderSettings.fog);
+        Assert.Equal(0.5f, RenderSettings.ambientIntensity);
+        Assert.Equal(0.4f, light.intensity);
+        Assert.Equal(0.3f, light.shadowStrength);
+        Assert.True(weather.weather_rain.activeSelf);
+        Assert.True(weather.weather_rain.GetComponent<ParticleSystem>().isPlaying);
+    }
+
+    // Stops the car at x = 20 and gives the pickup the three seconds it takes to seat the
+    // passenger.
+    static void PickUp(CarParkGameRule rule)
+    {
+        rule.userCar.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        rule.userCar.transform.position = new Vector3(20, 0, 0);
+        Engine.Run(3);
+    }
+
     [Fact]
     public void APassengerIsPickedUpAndDroppedOff()
     {
@@ -27,6 +54,13 @@
         Assert.Equal(Vector3.zero, car.position);
         Assert.True(passenger.isWait);
         Assert.True(Play.Find<PassengerNode>().isActive);
+        // Before anything moves nobody is aboard, nothing is scored, the player drives, the park
+        // node waits and the PickArea hint is up.
+        Assert.Null(rule.NowPeople);
+        Assert.Equal(0, rule.score);
+        Assert.True(rule.userCar.canControl);
+        Assert.False(Play.Find<ParkCarNode>().isActive);
+        Assert.True(Play.Shown("PickArea"));
         // 1.2 seconds at the start position plays no Taxi sound, while three seconds at x = 10
         // does.
         Engine.Run(1.2f);
@@ -62,6 +96,27 @@
     }
 
     [Fact]
+    public void TheParkAreaDoesNothingBeforeThePickup()
+    {
+        CarParkGameRule rule = Open();
+        DancePeople passenger = Play.Find<DancePeople>();
+        // Driving straight to the park area with nobody aboard neither scores nor plays Bay, and
+        // the passenger keeps waiting.
+        rule.userCar.transform.position = new Vector3(60, 0, 0);
+        Engine.Run(4);
+        Assert.Equal(0, rule.score);
+        Assert.DoesNotContain("Bay", MasterAudio.played);
+        Assert.True(passenger.isWait);
+        Assert.Null(rule.NowPeople);
+        Assert.False(Play.Find<ParkCarNode>().isActive);
+        Assert.True(rule.userCar.canControl);
+        // The pickup still works afterwards.
+        PickUp(rule);
+        Assert.Same(passenger, rule.NowPeople);
+        Assert.True(Play.Find<ParkCarNode>().isActive);
+    }
+
+    [Fact]
     public void AMovingCarDoesNotParkAndAPausedGameDoesNotScore()
     {
         CarParkGameRule rule = Open();
@@ -113,24 +168,45 @@
     }
 
     [Fact]
+    public void AfterStoppingTheMusicTheNextPressPlaysAgain()
+    {
+        Open();
+        MusicControl music = Play.Find<MusicControl>();
+        RadioUI radio = Play.Find<RadioUI>();
+        for (int i = 0; i < 4; i++)
+        {
+            music.MusicClickButton();
+        }
+        Assert.Equal("", music.musicText.text);
+        Assert.False(radio.isPlaying);
+        // At full volume the restart at MUSIC 1 plays the radio and hides the button tween, and
+        // the cycle then steps on to MUSIC 2 as it did the first time.
+        music.MusicClickButton();
+        Assert.Equal("MUSIC 1", music.musicText.text);
+        Assert.Equal("InGame", MasterAudio.playlist);
+        Assert.True(radio.isPlaying);
+        Assert.True(Play.Tween("MusicButon").isHide);
+        music.MusicClickButton();
+        Assert.Equal("MUSIC 2", music.musicText.text);
+        Assert.True(radio.isPlaying);
+    }
+
+    [Fact]
     public void TheLevelsWeatherIsAppliedAndAPresetChangesIt()
     {
         Open();
         RandomWeather weather = Play.Find<RandomWeather>();
-        Light light = GameObject.Find("Directional light").GetComponent<Light>();
-        // The Level scene starts on preset 1, whose skybox, fog, ambient and light values follow.
+        // The Level scene starts on preset 1, whose skybox, fog, ambient and light values the
+        // helper checks.
         Assert.Equal(1, weather.currweather);
-        Assert.Equal("Rain", RenderSettings.skybox.name);
-        Assert.True(RenderSettings.fog);
-        Assert.Equal(0.5f, RenderSettings.ambientIntensity);
-        Assert.Equal(0.4f, light.intensity);
-        Assert.Equal(0.3f, light.shadowStrength);
-        Assert.True(weather.weather_rain.activeSelf);
-        Assert.True(weather.weather_rain.GetComponent<ParticleSystem>().isPlaying);
+        AssertRainPreset(weather);
         weather.ChangeWeather(0);
         Assert.Equal("Sunny", RenderSettings.skybox.name);
         Assert.False(RenderSettings.fog);
         Assert.False(weather.weather_rain.activeSelf);
+        // Going back to preset 1 brings every one of its values back, the playing rain included.
+        weather.ChangeWeather(1);
+        AssertRainPreset(weather);
     }
 
     [Fact]
@@ -166,6 +242,15 @@
         Assert.Equal(0.7f, weather.weathers[0].skylight);
         Assert.Equal(0.4f, weather.weathers[0].light);
         Assert.Equal("Rain", weather.weathers[0].useskybox);
+        // Applying preset 1 drops the ambient back to 0.5; applying the stored preset 0 then
+        // brings back the scene it copied.
+        weather.ChangeWeather(1);
+        Assert.Equal(0.5f, RenderSettings.ambientIntensity);
+        weather.ChangeWeather(0);
+        Assert.Equal("Rain", RenderSettings.skybox.name);
+        Assert.True(RenderSettings.fog);
+        Assert.Equal(0.7f, RenderSettings.ambientIntensity);
+        Assert.Equal(0.4f, DirectionalLight().intensity);
     }
 
     [Fact]
@@ -190,6 +275,23 @@
     }
 
     [Fact]
+    public void ASolidBoxLiftsTheSignWhateverItsName()
+    {
+        Open();
+        SetGroundPosition sign = Play.Find<SetGroundPosition>();
+        // The same box as in the test above, but not a trigger: named Box it counts as ground.
+        Collider box = Scenes.Add<Collider>("Box", null);
+        box.transform.position = new Vector3(5, 0.25f, 5);
+        box.isTrigger = false;
+        sign.SetTOGround();
+        Assert.Equal(0.8f, sign.transform.position.y, 4);
+        // With the box moved far away the next call returns the sign to 0.05.
+        box.transform.position = new Vector3(-500, 0.25f, -500);
+        sign.SetTOGround();
+        Assert.Equal(0.05f, sign.transform.position.y, 4);
+    }
+
+    [Fact]
     public void ReversingFasterThanHalfTheTopSpeedIsCapped()
     {
         RCCCarControllerV2 car = Open().userCar;
@@ -208,4 +310,21 @@
         Engine.RunFrame();
         Assert.Equal(180, car.speed, 2);
     }
+
+    [Fact]
+    public void ReversingBelowTheCapIsLeftAloneAndTheCapSlowsTheBody()
+    {
+        RCCCarControllerV2 car = Open().userCar;
+        Rigidbody body = car.GetComponent<Rigidbody>();
+        // -25 gives 90, under the cap of 100, so neither the readout nor the velocity changes.
+        body.velocity = new Vector3(0, 0, -25);
+        Engine.RunFrame();
+        Assert.Equal(90, car.speed, 2);
+        Assert.Equal(-25, body.velocity.z, 2);
+        // -40 is capped, and the body itself is slowed to 100 / 3.6 backwards.
+        body.velocity = new Vector3(0, 0, -40);
+        Engine.RunFrame();
+        Assert.Equal(100, car.speed, 2);
+        Assert.Equal(-100 / 3.6f, body.velocity.z, 2);
+    }
 }
